Moving families or folders by dragging only works when the destination is already open and on screen. A closed folder stays closed under the pointer, and the tree does not scroll when the pointer nears its top or bottom, so users must abandon the drag, prepare the tree and start again. The tree also offers a dragged folder as a target for itself and for folders inside it. A drag should be able to reach any folder in the tree. An abandoned drag should leave the tree's open folders as they were, and impossible folder targets should be refused.

The drop side of this view answers only one question today: may the payload land here. OnNodeDragOver looks at CanOrganizeHere and at the two formats, "orgFamilyIds" and "orgFolderId", and sets the effect to Move or None. OnTreeDragOver does the same for empty tree space. Neither does anything to the tree itself, so whatever is closed or scrolled away when the drag begins remains out of reach until it ends.

DoDragDrop blocks until the drop ends, and the button is held for that whole time, so the user has no convenient way to open a folder midway. The view has to react to the pointer resting somewhere. Two reactions cover the need: opening a closed folder after a short rest, and scrolling when the pointer is near the top or bottom of the scrolling area.

The second weakness sits in the same handler. OnNodeDragOver never compares the target with the payload. A folder dragged over its own row shows Move, and OnNodeDrop then passes that folder's id both as the thing to move and as the destination. The scope probably rejects such a request, but that still has to be checked, and either way the cursor promises something meaningless. Opening folders on hover would make this worse if the dragged folder could spring open and present its own children as targets, so I treat the two together.

I hook the tree in the constructor, with PreviewDragOver and PreviewDragLeave on FolderTree. The obvious alternative is to put the work in OnNodeDragOver and OnTreeDragOver, but the first marks the event as handled, so the second does not run over a row, and scrolling would have to be called from both. A tunnelling handler on the tree sees the event first wherever the pointer is within it, and it leaves Handled and Effects alone, so the two existing handlers still decide the cursor.

I also consider a DispatcherTimer and decide against it. WPF raises drag-over continuously while data is held over a target, even when the pointer is still, so elapsed time can be measured from one event to the next with a Stopwatch. A timer would need stopping on leave, on drop and on cancel, and a missed stop would keep scrolling a tree nobody is pointing at. With events alone, the activity ends when the pointer leaves.

For hovering, the view remembers the TreeViewItem under the pointer and restarts a clock whenever that item changes. Suppose a closed folder with children comes under the pointer at time zero. Under the present lines it is still closed however long the pointer stays. Under the new ones an event at 400 milliseconds does nothing, and the first event at or past 700 opens it. A folder without items, or one already open, is left alone.

PreviewDragLeave forgets the item, so leaving the tree and coming back to the same row starts the wait afresh. Leave events also arrive when the pointer crosses between elements inside one row, which restarts the wait as well. I accept that, because a pointer still crossing things is not resting, and it is simpler than working out whether a leave is really a departure from the tree.

For scrolling, I start from the visual that was hit and climb to the nearest ScrollViewer that actually has something to scroll. That works whether the tree scrolls by itself or sits inside a larger scrolling panel, which I would rather not assume. The band is 24 units at each end. In a viewer 300 units high, a pointer at 10 steps up, one at 280 steps down since it is beyond 276, and one at 150 does nothing. Steps are at least 60 milliseconds apart, so quick pointer movement does not make the tree race. LineUp and LineDown suit both pixel and item scrolling.

Scrolling and hovering combine sensibly. While the tree scrolls, rows pass beneath the pointer, the hovered item keeps changing, and its clock keeps restarting, so folders do not pop open on the way past. Once the scroll reaches its end and the same row stays under the pointer, the ordinary wait applies.

For the refused targets I need to know whether a row lies within the dragged folder. I could look for a child collection on the node view model, but the visual tree already gives the answer: a nested TreeViewItem is a visual descendant of its parent item, and each carries its node as DataContext. Walking up from the target and comparing Id with the dragged id covers both the folder itself and everything below it. Family payloads skip the check, and the tree's empty space still means a move to the root.

Take a folder with id "f7" dragged over its own row. At present the effect is Move, and a drop calls MoveFolderToFolderAsync("f7", "f7"). Afterwards the effect is None, and OnNodeDrop returns before any move, because I repeat the check there just as it already repeats CanOrganize. Over a child of "f7" the result is the same, while over a sibling the effect is still Move. Hovering over "f7" itself does not open it either.

Abandoned drags need tidying, or a user who changes their mind finds the tree rearranged. Both drag starts therefore go through one helper that runs DoDragDrop and looks at the result. When it is None, the folders opened by hovering are closed again, innermost first. After a drop they stay open, so the destination remains in view. Each entry keeps the data the item held when it opened, so an item container reused for another folder in the meantime is not closed by mistake. I write IsExpanded with SetCurrentValue in both directions, so a binding on that property survives.

The permission rule must hold for the new behaviour too. Someone who cannot organise sees None throughout, and a tree that opens and scrolls for them would suggest otherwise. The check of CanOrganizeHere together with the two formats was written out twice, and the new handler needs the same answer, so I give it a single home that all three use. A foreign payload, such as a file from the desktop, then moves nothing in the tree.

A test, probably a UI one, should pin a few things: a closed folder opens only after the wait and only with an acceptable payload; a cancelled drag closes what hovering opened and leaves folders the user had opened alone; a folder is refused on itself and on a nested folder but accepted on a sibling and on the root; and a family payload is accepted on any folder. The scroll bands deserve a check at both ends and in the middle, plus one with a tree short enough to need no scrolling.

@@ -5,10 +5,15 @@
  * mouse-move past the system drag threshold starts DoDragDrop, carrying family ids under
  * "orgFamilyIds" or a folder id under "orgFolderId". Drops on a tree node move the payload into
  * that folder, and drops on empty tree space move it to the root, which is represented by an empty
- * folder id. Both drop handlers require scope.CanOrganize before moving anything.
+ * folder id. Both drop handlers require scope.CanOrganize before moving anything. A folder is never
+ * accepted on itself or on a folder inside it. While an acceptable payload is held over the tree,
+ * closed folders open after a short rest and the tree scrolls near its top and bottom edges;
+ * folders opened that way close again when the drag ends without a drop.
  */
 using SmartBrowse.UI.ViewModels.OrganisationBrowse;
 using SmartBrowse.UI.ViewModels.DalrebexBrowse;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,12 +49,40 @@
     private Point _nodeDragStart;
     private bool _isNodeDragPending;
     private string? _pendingNodeFolderId;
+    /// <summary>
+    /// How long a payload rests on a closed folder before the folder opens, in milliseconds.
+    /// </summary>
+    private const int HoverExpandDelay = 700;
+    /// <summary>
+    /// Shortest time between two scroll steps near an edge, in milliseconds.
+    /// </summary>
+    private const int EdgeScrollInterval = 60;
+    /// <summary>
+    /// Height of the band at the top and bottom of the scrolling area that triggers scrolling.
+    /// </summary>
+    private const double EdgeScrollBand = 24;
+    /// <summary>
+    /// The tree item under the payload, and the time since the payload came onto it.
+    /// </summary>
+    private TreeViewItem? _hoverItem;
+    private readonly Stopwatch _hoverClock = new();
+    /// <summary>
+    /// Time since the last scroll step; not running until the first one.
+    /// </summary>
+    private readonly Stopwatch _edgeScrollClock = new();
+    /// <summary>
+    /// Items opened by hovering during the current drag, with the data each one held at that time.
+    /// </summary>
+    private readonly List<(TreeViewItem Item, object Node)> _hoverOpened = [];
 
     public OrganisationBrowseView()
     {
         InitializeComponent();
         // Bundled Inter/JetBrains Mono — same pattern as ManufacturerBrowseView.
         SetResourceReference(System.Windows.Controls.Control.FontFamilyProperty, "FontSans");
+        // Tunnelling events reach the tree even though the row handlers mark theirs as handled.
+        FolderTree.PreviewDragOver += OnTreePreviewDragOver;
+        FolderTree.PreviewDragLeave += (_, _) => _hoverItem = null;
     }
 
     private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -163,8 +196,7 @@
         // The pressed element is the drag source when it is a UIElement; otherwise the view itself
         // is.
         System.Windows.UIElement? dragRoot = sender as UIElement ?? this;
-        var dataObject = new DataObject("orgFamilyIds", ids);
-        DragDrop.DoDragDrop(dragRoot, dataObject, DragDropEffects.Move);
+        RunTreeDrag(dragRoot, new DataObject("orgFamilyIds", ids));
     }
 
     private void OnTrashRowMouseDown(object sender, MouseButtonEventArgs e)
@@ -204,21 +236,25 @@
         if (string.IsNullOrEmpty(id)) return;
 
         System.Windows.UIElement? dragRoot = sender as UIElement ?? this;
-        var dataObject = new DataObject("orgFolderId", id);
-        DragDrop.DoDragDrop(dragRoot, dataObject, DragDropEffects.Move);
+        RunTreeDrag(dragRoot, new DataObject("orgFolderId", id));
     }
 
     /// <summary>Drags are accepted only when the user may organize here.</summary>
     private bool CanOrganizeHere =>
         DataContext is OrganisationScopeViewModel scope && scope.CanOrganize;
 
+    /// <summary>True when the user may organize here and the payload is one the tree can move.</summary>
+    private bool CanAcceptPayload(DragEventArgs e) =>
+        CanOrganizeHere && (e.Data.GetDataPresent("orgFamilyIds") ||
+                            e.Data.GetDataPresent("orgFolderId"));
+
     private void OnNodeDragOver(object sender, DragEventArgs e)
     {
+        // A folder cannot move into itself or into a folder below it.
+        bool accepts = CanAcceptPayload(e) &&
+                       !(sender is FrameworkElement target && IsInsideDraggedFolder(target, e));
         // Handled is set so handlers further along the route do not run for this event.
-        e.Effects = CanOrganizeHere && (e.Data.GetDataPresent("orgFamilyIds") ||
-                                        e.Data.GetDataPresent("orgFolderId"))
-            ? DragDropEffects.Move
-            : DragDropEffects.None;
+        e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -229,6 +265,9 @@
         if (sender is not FrameworkElement fe || fe.DataContext is not OrgFolderNodeViewModel node) return;
         if (DataContext is not OrganisationScopeViewModel scope || !scope.CanOrganize) return;
 
+        // The same refusal as in the drag-over handler.
+        if (IsInsideDraggedFolder(fe, e)) return;
+
         // Dropping on the root node targets the empty folder id, the same as dropping on empty
         // tree space.
         string targetFolderId = node.IsRoot ? string.Empty : node.Id;
@@ -252,21 +291,16 @@
     private void OnTreeDragOver(object sender, DragEventArgs e)
     {
         // Drops onto an item belong to that item (so moving to root works only on empty space).
-        HitTestResult? hit = VisualTreeHelper.HitTest(FolderTree, e.GetPosition(FolderTree));
         // A hit inside a TreeViewItem leaves the event unhandled with effect None, so only empty
         // tree space offers a move to root.
-        DependencyObject? over = hit?.VisualHit;
-        if (over is not null && FindAncestorOrSelf<TreeViewItem>(over) is not null)
+        if (FindAncestorOrSelf<TreeViewItem>(HitTestTree(e)) is not null)
         {
             e.Effects = DragDropEffects.None;
             e.Handled = false;
             return;
         }
 
-        e.Effects = CanOrganizeHere && (e.Data.GetDataPresent("orgFamilyIds") ||
-                                        e.Data.GetDataPresent("orgFolderId"))
-            ? DragDropEffects.Move
-            : DragDropEffects.None;
+        e.Effects = CanAcceptPayload(e) ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -290,6 +324,120 @@
     }
 
     /// <summary>
+    /// Runs a drag to its end. Folders opened by hovering stay open after a drop and close again
+    /// when nothing was dropped.
+    /// </summary>
+    private void RunTreeDrag(DependencyObject source, DataObject payload)
+    {
+        _hoverOpened.Clear();
+        try
+        {
+            if (DragDrop.DoDragDrop(source, payload, DragDropEffects.Move) != DragDropEffects.None) return;
+
+            // Innermost first, the reverse of the order in which they opened.
+            for (int i = _hoverOpened.Count - 1; i >= 0; i--)
+            {
+                (TreeViewItem item, object node) = _hoverOpened[i];
+                // A container reused for another folder in the meantime is left alone.
+                if (ReferenceEquals(item.DataContext, node))
+                {
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+        }
+        finally
+        {
+            _hoverItem = null;
+            _hoverOpened.Clear();
+        }
+    }
+
+    private void OnTreePreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Drag-over repeats while the pointer rests, so elapsed time is checked here without a
+        // timer. Effects and Handled are left to the row and tree handlers.
+        if (!CanAcceptPayload(e)) return;
+
+        DependencyObject? over = HitTestTree(e);
+        ScrollNearEdge(over, e);
+        TrackHover(FindAncestorOrSelf<TreeViewItem>(over), e);
+    }
+
+    /// <summary>
+    /// Scrolls one line when the pointer is within the band at the top or bottom edge.
+    /// </summary>
+    private void ScrollNearEdge(DependencyObject? over, DragEventArgs e)
+    {
+        if (_edgeScrollClock.IsRunning && _edgeScrollClock.ElapsedMilliseconds < EdgeScrollInterval) return;
+
+        // A viewer with nothing to scroll is passed over for the next one outside it.
+        ScrollViewer? viewer = FindAncestorOrSelf<ScrollViewer>(over);
+        while (viewer is not null && viewer.ScrollableHeight <= 0)
+        {
+            viewer = FindAncestorOrSelf<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+        }
+        if (viewer is null) return;
+
+        double y = e.GetPosition(viewer).Y;
+        if (y < EdgeScrollBand)
+        {
+            viewer.LineUp();
+        }
+        else if (y > viewer.ActualHeight - EdgeScrollBand)
+        {
+            viewer.LineDown();
+        }
+        else
+        {
+            return;
+        }
+        _edgeScrollClock.Restart();
+    }
+
+    /// <summary>
+    /// Opens a closed folder once the payload has rested on it for the full delay.
+    /// </summary>
+    private void TrackHover(TreeViewItem? item, DragEventArgs e)
+    {
+        if (!ReferenceEquals(item, _hoverItem))
+        {
+            _hoverItem = item;
+            _hoverClock.Restart();
+            return;
+        }
+
+        if (item is null || item.IsExpanded || !item.HasItems) return;
+        if (_hoverClock.ElapsedMilliseconds < HoverExpandDelay) return;
+        // Nothing inside the dragged folder can take the drop, so it is not opened.
+        if (IsInsideDraggedFolder(item, e)) return;
+
+        // SetCurrentValue keeps any binding on IsExpanded in place.
+        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        _hoverOpened.Add((item, item.DataContext));
+    }
+
+    /// <summary>
+    /// True when the payload is a folder and the target is that folder's row or lies below it.
+    /// </summary>
+    private static bool IsInsideDraggedFolder(DependencyObject target, DragEventArgs e)
+    {
+        // Family ids take precedence, as they do on drop.
+        if (e.Data.GetDataPresent("orgFamilyIds")) return false;
+        if (e.Data.GetData("orgFolderId") is not string folderId || string.IsNullOrEmpty(folderId)) return false;
+
+        // Nested tree items are visual descendants of their parent item.
+        for (DependencyObject? cur = target; cur is not null; cur = VisualTreeHelper.GetParent(cur))
+        {
+            if (cur is FrameworkElement { DataContext: OrgFolderNodeViewModel node } && node.Id == folderId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The visual in the folder tree under the pointer, or null when nothing is hit.</summary>
+    private DependencyObject? HitTestTree(DragEventArgs e) =>
+        VisualTreeHelper.HitTest(FolderTree, e.GetPosition(FolderTree))?.VisualHit;
+
+    /// <summary>
     /// Walks up the visual parents from the element; it stops with null at the top or at the first
     /// parent that is not a FrameworkElement.
     /// </summary>
